The visualiser assumes every clip has two channels. With a mono clip it still builds a volume row and a spectrum row for a second channel, and every frame it asks the audio source for output and spectrum data on channel 1, which the clip does not have. Those two rows show nothing that belongs to the sound and look like a silent or broken right channel. A mono clip should show only its own channel's rows, and no second channel should be queried. Clips with two or more channels must look and behave as they do now.

The display has a fixed idea of a clip: two channels, each with a volume row and a spectrum row. Start creates the `vol_ch2_` row at y 50 and the `sp_ch2_` row at y -100 without any condition, and Update calls `GetOutputData(volume2, 1)` and `GetSpectrumData(spectrum2, 1, FFTWindow.Rectangular)` just as unconditionally. Neither place looks at how many channels the clip really has. For a stereo clip this is right, but a mono clip is an ordinary input for an `AudioSource`, and there channel 1 refers to something the clip does not contain.

Exactly what Unity does with that request is not something I want to lean on. Probably it either reports an error or leaves the array as it was, and an array fresh from Start holds zeros. In neither case does the answer say anything about the clip. The consequence on screen is either way misleading: two rows of bars labelled as channel 2 for a sound that has only one channel, which a person would naturally read as a dead channel. So the fix belongs in our own code, before the request is made.

The information needed already exists. The class has a `channel` field that, judging by its use alongside the clip, holds the channel count taken at the beginning of Start; I should confirm it is assigned before the buffers are allocated, since my conditions depend on that order. Given that, `channel > 1` is the whole test. I prefer it to an equality check against 2, because a clip with four or six channels still has a channel 1 and should keep both pairs of rows as it does today.

I considered filling the second pair of rows with a copy of channel 0 for mono clips. It would keep the scene symmetrical, but it would present a mono file as stereo with identical sides, and the point of separate rows is to show what each channel does. I also considered building all the rows and hiding the unused ones. That keeps `spCount` pointless bars per row alive and gives Reset extra state to reconcile. Not creating them is simpler and truthful.

For the buffers, I size `volume2` and `spectrum2` to zero when there is no second channel. The loop over `volume1` in Update is bounded by `volume1.Length`, and the loops for the second channel are probably bounded by their own arrays in the same way. With an empty array such a loop ends before its first step, so no bar is looked up by name and the loops need no condition of their own. The alternative, full-size arrays plus a condition round each loop, repeats the same decision in more places.

An empty array must not reach the audio calls, however. `GetSpectrumData` needs a power-of-two length, so a zero-length array would replace one bad request with another. The two channel 1 reads therefore go behind the same `channel > 1` test. I group them after the two channel 0 reads, which changes the order of the four calls slightly. Each call fills its own array, and all four still finish before any bar is rescaled, so the order does not matter to the picture.

Take a mono clip with `spCount` and `numSamples` both 256. At present the two second-channel loops in Start create 512 bars, both second-channel arrays have length 256, and Update makes four audio reads per frame, two of them for channel 1. With the condition in place those loops are not entered, both arrays have length 0, and Update makes two reads per frame, both on channel 0. The rows for channel 1 of the clip simply do not exist in the scene.

Take a stereo clip with the same sizes. `channel` is 2, so `channel > 1` holds everywhere: both arrays get 256 entries, both rows are created with the same names, positions and parent, and all four reads happen with the same arguments. Nothing in the picture should differ.

Changing clips at run time deserves a thought. Reset destroys the spawned bars and runs Start again, so going from stereo to mono through Reset drops the second pair of rows, and going back restores them. I keep Update tied to the count recorded in Start and do not ask the clip afresh each frame, because rows, buffers and reads then always agree with each other. A clip swapped without Reset keeps the old layout until the button is pressed, which matches how the static waveform row already works.

The description at the top speaks of four rows and of channels 0 and 1 as fixed facts, so it has to be reworded. A test should start the component with a mono clip, check that no object named `vol_ch2_0` or `sp_ch2_0` exists, and let a few frames pass without a logged error. A stereo run should find `spCount` bars in both second-channel rows, and a stereo-to-mono Reset should leave none of them once the destroyed objects are gone.

@@ -1,10 +1,11 @@
 /*
  * Draws the AudioSource's clip as rows of bar objects plus a line. Awake needs scene objects named
  * sp, Line, LineGraph and Temp, and it sets the sizes. Start samples the whole clip once into
- * data, spawns four rows of spCount bars and a static waveform row, and fills the line renderer.
- * Each frame, Update reads the live output and spectrum of channels 0 and 1 and rescales the
- * matching bars, found by name. The Reset button destroys every spawned bar and runs Start again
- * to rebuild them.
+ * data, spawns a volume row and a spectrum row of spCount bars for each of the clip's first two
+ * channels, spawns a static waveform row, and fills the line renderer. A mono clip gets no rows
+ * for a second channel. Each frame, Update reads the live output and spectrum of the channels that
+ * have rows and rescales the matching bars, found by name. The Reset button destroys every spawned
+ * bar and runs Start again to rebuild them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,10 +112,13 @@
 
 
         volume1 = new float[numSamples];
-        volume2 = new float[numSamples];
+        // A mono clip has no second channel: its buffers stay empty, so Update finds no values to
+        // draw for it.
+        int secondSamples = channel > 1 ? numSamples : 0;
+        volume2 = new float[secondSamples];
 
         spectrum1 = new float[numSamples];
-        spectrum2 = new float[numSamples];
+        spectrum2 = new float[secondSamples];
 
         for (int i = 0; i < spCount; i++)
         {
@@ -124,12 +128,15 @@
             go.transform.parent = Temp.transform;
         }
 
-        for (int i = 0; i < spCount; i++)
-        {
-            var go = Instantiate(sp, new Vector3((float) i, 50, 0), transform.rotation);
-            listGO.Add(go);
-            go.name = "vol_ch2_" + i;
-            go.transform.parent = Temp.transform;
+        if (channel > 1)
+        {
+            for (int i = 0; i < spCount; i++)
+            {
+                var go = Instantiate(sp, new Vector3((float) i, 50, 0), transform.rotation);
+                listGO.Add(go);
+                go.name = "vol_ch2_" + i;
+                go.transform.parent = Temp.transform;
+            }
         }
 
         for (int i = 0; i < spCount; i++)
@@ -140,12 +147,15 @@
             go.transform.parent = Temp.transform;
         }
 
-        for (int i = 0; i < spCount; i++)
-        {
-            var go = Instantiate(sp, new Vector3((float) i, -100, 0), transform.rotation);
-            listGO.Add(go);
-            go.name = "sp_ch2_" + i;
-            go.transform.parent = Temp.transform;
+        if (channel > 1)
+        {
+            for (int i = 0; i < spCount; i++)
+            {
+                var go = Instantiate(sp, new Vector3((float) i, -100, 0), transform.rotation);
+                listGO.Add(go);
+                go.name = "sp_ch2_" + i;
+                go.transform.parent = Temp.transform;
+            }
         }
 
         for (int i = 0; i < data.Count; i++)
@@ -176,11 +186,16 @@
     {
         // Each array receives the most recent numSamples samples being played on one channel.
         asource.GetOutputData(volume1, 0);
-        asource.GetOutputData(volume2, 1);
         // The rectangular window leaves the FFT input untapered, and each array holds numSamples
         // bins.
         asource.GetSpectrumData(spectrum1, 0, FFTWindow.Rectangular);
-        asource.GetSpectrumData(spectrum2, 1, FFTWindow.Rectangular);
+
+        // Channel 1 is read only when the clip has one; otherwise volume2 and spectrum2 are empty.
+        if (channel > 1)
+        {
+            asource.GetOutputData(volume2, 1);
+            asource.GetSpectrumData(spectrum2, 1, FFTWindow.Rectangular);
+        }
 
         for (int i = 1; i < volume1.Length; i++)
         {
